The description of RPL_RozliczenieProdukcjiLinijki declares six foreign keys, but only RPL_DSLID and RPL_RPNID have an index. On a large table, deleting a referenced article, meal or group, or looking lines up by one of those columns, can mean reading the whole table.

We want to be able to ask for a description in which every foreign key column is indexed, for installations where this matters. Anyone who asks for the table the way they do today must keep getting exactly the same description, because existing databases were set up from it.

The header of the class sums up what a caller gets today: 28 columns, two secondary indexes plus a clustered primary key on RPL_ID, three check constraints and six foreign keys. The comment in the index section says which two columns those secondary indexes cover, RPL_DSLID and RPL_RPNID, and states outright that the other foreign-key columns have none. So four of the six foreign keys rest on columns that no index starts with: RPL_ARTID, RPL_ARTIDPrzerobiona, RPL_POSID and RPL_RPGID.

That matters because a foreign key is checked from both sides. Inserting a line looks up the parent, which is cheap, since the parent column has to be unique. Deleting a parent row goes the other way: the server must make sure no line still points at it. The column types and the clustered key suggest SQL Server, which does not create an index on the child column when a foreign key is declared. Without one, that check has little choice but to read the lines table, and the same holds for any query that filters lines by article or group.

The simplest answer would be to add the four indexes for everybody. I do not want that. CreateTable is the description that existing databases are probably created from or compared with, and four more entries would make each of those databases look incomplete, or trigger index builds on a big table at an unplanned moment. Indexes also cost something on every insert and on every update of the indexed column. So the fuller set has to be something a caller asks for, and CreateTable has to go on returning what it returns now.

For the way to ask, I considered an optional boolean parameter on CreateTable. Calls in source would still compile, but the method would no longer fit a delegate that takes no arguments, and assemblies already built against the old signature would fail to find it. An overload avoids both problems, yet if anything finds CreateTable by name through reflection, two methods of that name make a plain lookup ambiguous. I cannot rule such a lookup out, since a table class with a fixed method name invites it. A second public method with its own name, CreateTableWithForeignKeyIndexes, has none of these drawbacks.

Both public methods then delegate to one private method, BuildTable, which takes a flag and contains the body that CreateTable has now. The alternative of calling CreateTable and appending the indexes to its result would also work, but it would put the index definitions in two places and leave the additional ones at the end of the list. With a single body, a column or constraint changed later reaches both variants without anyone having to remember the second one.

Inside the index section the two existing names are in alphabetical order, so I keep to that. The article indexes go in front of IX_RPL_DSLID, and the ones for RPL_POSID and RPL_RPGID go between it and IX_RPL_RPNID. Each group sits under a condition on the flag. The names follow the existing pattern of IX_RPL_ plus the rest of the column name, and each index has one ascending field added with the same AddField arguments as its neighbours. I leave the uniqueness flag alone, as the neighbouring secondary indexes do, because many lines may share an article.

Two foreign keys point at ART_Artykuly.ART_ID, one from RPL_ARTID and one from RPL_ARTIDPrzerobiona. It is tempting to cover them with a single two-column index, but that would serve only searches on the leading column. When an article is deleted, each key is checked on its own, and the check on the second column would still have to read everything. Hence two separate indexes, and a remark beside the foreign keys so nobody merges them later.

Take the secondary indexes as a worked example. Today CreateTable adds IX_RPL_DSLID and then IX_RPL_RPNID. Afterwards it calls BuildTable with false, both conditions are skipped, and the same two are added in the same order. CreateTableWithForeignKeyIndexes passes true, and the sequence becomes IX_RPL_ARTID, IX_RPL_ARTIDPrzerobiona, IX_RPL_DSLID, IX_RPL_POSID, IX_RPL_RPGID, IX_RPL_RPNID: six secondary indexes for six foreign keys.

Seen from the data, suppose article 57 is to be deleted and no line uses it. With the present description neither RPL_ARTID nor RPL_ARTIDPrzerobiona has an index, so establishing that nothing refers to 57 probably means reading the lines from start to finish. With the fuller description the server can make one seek for 57 in each article index and find nothing. The outcome is the same in both cases; only the work differs.

RPL_POSID deserves a second look, because it is a TINYINT and can hold few distinct values. An index on it is a poor choice for fetching many lines, and the optimizer may ignore it there. For the foreign key check it is still useful, since the question is only whether any line with that value exists. RPL_RENID is the opposite case: it looks like a reference, but it has no foreign key, so it stays without an index in both variants. I reword its comment to say so, because the present wording speaks of one method and one set of indexes.

The other comments need the same care. The sentence saying that only two columns get secondary indexes is true of CreateTable but not of the new variant, so it has to say which one it means. The header counts describe CreateTable, and I add a few lines there on how the second method differs, so a reader does not have to compare the two. The remark about fresh objects still holds, as both methods build a new table on every call.

A test should pin the default first: the index names CreateTable yields, in order, with nothing new among them. For the other method it should check that the column of every foreign key is the first field of some index, which would also catch a seventh foreign key added later without one. It should confirm too that columns, checks and foreign keys match between the two descriptions, and that calling one method leaves the result of the other unaffected. How DBTable exposes its lists for such a test still has to be checked.

@@ -3,11 +3,29 @@
  * indexes plus a clustered primary key on RPL_ID, three check constraints and six foreign keys.
  * The main rule is CK_PoprawneRozliczenieProdukcji. It ties the quantity columns together once
  * RPL_CzyRozliczone is set. Each call builds fresh objects and keeps no state.
+ *
+ * The counts above are those of CreateTable. CreateTableWithForeignKeyIndexes gives the same table
+ * with four more secondary indexes, so that each of the six foreign key columns starts an index.
  */
 namespace GarleVia {
 	public class T_RPL {
 
+		// The standard description, with secondary indexes on RPL_DSLID and RPL_RPNID only.
 		public static DBTable CreateTable()
+		{
+			return BuildTable(false);
+		}
+
+		// The standard description plus an index on each remaining foreign key column. Meant for
+		// large tables, where deleting a referenced row or searching by such a column would
+		// otherwise read the whole table. The price is slower inserts.
+		public static DBTable CreateTableWithForeignKeyIndexes()
+		{
+			return BuildTable(true);
+		}
+
+		// Common body of both variants. The flag affects secondary indexes and nothing else.
+		private static DBTable BuildTable(bool indexAllForeignKeys)
 		{
 			DBTable tabela = new DBTable();
 			tabela._Name = @"RPL_RozliczenieProdukcjiLinijki";
@@ -53,8 +71,8 @@
 
 			// RPL_RENID
 			kolumna = new DBColumn();
-			// RPL_RENID has no foreign key and no index in this method, unlike most of the ID
-			// columns around it.
+			// RPL_RENID has no foreign key, unlike most of the ID columns around it. It therefore
+			// gets no index in either variant, even when all foreign keys are indexed.
 			kolumna._name = @"RPL_RENID";
 			kolumna._type = DBTypes.INT;
 			tabela.AddColumn(kolumna);
@@ -220,13 +238,44 @@
 
 			DBIndex index = new DBIndex();
 
+			if (indexAllForeignKeys)
+			{
+				// IX_RPL_ARTID
+				index = new DBIndex();
+				index._name = @"IX_RPL_ARTID";
+				index.AddField(1, "RPL_ARTID", false, false);	// ASC
+				tabela.AddIndex(index);
+
+				// IX_RPL_ARTIDPrzerobiona
+				index = new DBIndex();
+				index._name = @"IX_RPL_ARTIDPrzerobiona";
+				index.AddField(1, "RPL_ARTIDPrzerobiona", false, false);	// ASC
+				tabela.AddIndex(index);
+			}
+
 			// IX_RPL_DSLID
 			index = new DBIndex();
-			// Only RPL_DSLID and RPL_RPNID get secondary indexes. The other foreign-key columns
-			// have none here.
+			// Only RPL_DSLID and RPL_RPNID always get secondary indexes. The other foreign-key
+			// columns get theirs only when indexAllForeignKeys is set.
 			index._name = @"IX_RPL_DSLID";
 			index.AddField(1, "RPL_DSLID", false, false);	// ASC
 			tabela.AddIndex(index);
+
+			if (indexAllForeignKeys)
+			{
+				// IX_RPL_POSID
+				index = new DBIndex();
+				// Few distinct values, but enough to tell quickly whether any row uses a given one.
+				index._name = @"IX_RPL_POSID";
+				index.AddField(1, "RPL_POSID", false, false);	// ASC
+				tabela.AddIndex(index);
+
+				// IX_RPL_RPGID
+				index = new DBIndex();
+				index._name = @"IX_RPL_RPGID";
+				index.AddField(1, "RPL_RPGID", false, false);	// ASC
+				tabela.AddIndex(index);
+			}
 
 			// IX_RPL_RPNID
 			index = new DBIndex();
@@ -283,6 +332,9 @@
 			fk = new DBForeignKey();
 			// Two foreign keys point at ART_Artykuly.ART_ID. This one comes from the required
 			// RPL_ARTID, and the next comes from RPL_ARTIDPrzerobiona, whose nullability is unset.
+			// Each key is checked on its own when an article is deleted. That is why the variant
+			// with all foreign keys indexed has two separate indexes for them: a single index on
+			// both columns would help only the first.
 			fk._name = @"FK_RPL_RozliczenieProdukcjiLinijki_ART_Artykuly";
 			fk._parent_column = @"RPL_ARTID";
 			fk._referenced_object = @"ART_Artykuly";
